Paging between VIP levels redraws every perk row, and each redraw searches for things the panel already found when it built that row. Redrawing an existing row should cost as little as possible so that paging stays light, with the rows looking and behaving exactly as today.

CreateItem is the part of this panel that runs most: the mediator calls it with a benefit, icon, name, text and active flag, probably once per perk each time another level is displayed. Rows are reused by benefit, so after the first display nearly every call should take the reuse branch. That branch still does avoidable work. It hashes the key twice, once in ContainsKey and again through the indexer, and then runs GetComponent<VipItemView> on a row whose component was found or added when the row was first drawn. The cause is that m_itemList stores the row's Transform, although CreateItem really wants the VipItemView.

I prefer to store the VipItemView itself and read it with a single TryGetValue. Keeping Transform as the value and only swapping in TryGetValue would remove one lookup but leave the component search on every redraw. A second map of views beside the first would have to be filled and emptied in step with it, for no gain, because a component already leads back to its transform. The GetComponent call and the fallback that adds a missing VipItemView then belong with building the row, since that is the only time the answer is unknown.

Take a benefit whose row already exists, redrawn with a new title. Today that costs two dictionary lookups and one component search before the title is set; afterwards it costs one lookup and no search. For a benefit with no row yet, both versions clone m_item, activate it, parent it, set its scale to one and make sure it has a VipItemView, so the first display costs about the same. In both cases all five properties are still assigned and InitView still runs last.

ClearList has to follow the new value type: it takes the transform from the stored view, then detaches and destroys the same game object as before. The map is private, so callers of CreateItem are unaffected. A test should pin down that two calls for one benefit leave a single row showing the second call's values, and that a call after ClearList builds a fresh row rather than touching a destroyed one.

@@ -38,7 +38,7 @@
     /// Holds one cloned row per benefit; CreateItem reuses the existing row for a benefit instead
     /// of adding a duplicate, and ClearList empties the map.
     /// </summary>
-    private Dictionary<enVipBenefit, Transform> m_itemList = new Dictionary<enVipBenefit, Transform>();
+    private Dictionary<enVipBenefit, VipItemView> m_itemList = new Dictionary<enVipBenefit, VipItemView>();
 
     public VipView() :
         base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -168,7 +168,7 @@
     {
         foreach(var itemPair in m_itemList)
         {
-            Transform item = itemPair.Value;
+            Transform item = itemPair.Value.transform;
             // Detached first because Object.Destroy takes effect at the end of the frame, so the
             // rows leave the layout immediately.
             item.SetParent(null);
@@ -205,26 +205,22 @@
 
     public void CreateItem(enVipBenefit benefit, Sprite icon, string name, string content, bool bActive)
     {
-        Transform item = null;
+        VipItemView itemView;
         // Reusing the row keyed by benefit lets the same benefit be redrawn for another level
         // without adding rows.
-        if (m_itemList.ContainsKey(benefit))
-        {
-            item = m_itemList[benefit];
-        }
-        else
-        {
-            item = Object.Instantiate(m_item);
+        if (!m_itemList.TryGetValue(benefit, out itemView))
+        {
+            Transform item = Object.Instantiate(m_item);
             item.gameObject.SetActive(true);
             item.SetParent(m_item.parent);
             item.localScale = Vector3.one;
-            m_itemList.Add(benefit, item);
-        }
-        VipItemView itemView = item.GetComponent<VipItemView>();
-        // A clone of the template may lack a VipItemView, so one is added on first use.
-        if (itemView == null)
-        {
-            itemView = GoHelper.Add<VipItemView>(item);
+            itemView = item.GetComponent<VipItemView>();
+            // A clone of the template may lack a VipItemView, so one is added as the row is built.
+            if (itemView == null)
+            {
+                itemView = GoHelper.Add<VipItemView>(item);
+            }
+            m_itemList.Add(benefit, itemView);
         }
         itemView.Benefit = benefit;
         itemView.Title = name;
